On the main menu, a single tap of Escape (or the Android back button) quits the game at once, and there is no warning first. A stray press ends the session by accident. The same happens in any scene that is not a level or the level select screen, because those fall through to the menu behaviour.

On those screens, quitting should take a second Escape press within a short time of the first, and a brief on-screen hint should say so. The time allowed should be adjustable, and setting it to zero should bring back the old quit-on-first-press behaviour. Level and level select screens should keep working exactly as they do now.

Today `Update` reacts to the first frame in which `Input.GetKey(KeyCode.Escape)` is true while `pressed` is false, and then sets `pressed` for good. On a level it asks the `Load` object to go to "levelSelect". On level select it goes to "menu". When `screen == MENU` it calls `Application.Quit()` straight away. `Start` sets `screen` to `MENU` for the "menu" scene, and the comment there notes that any other unlisted scene is left at 0 and so also counts as menu. Any short, unintended press on those screens ends the application, and nothing tells the player what just happened.

What I want is a confirm step that exists only on the quit path. The first Escape on a MENU screen records the time and marks that a quit is pending. A second press quits only if it comes within a window, and the window is held in a public float, `quitConfirmWindow`, which defaults to 2 seconds. That keeps it an option that can be tuned in the inspector. A value of zero or less skips the step entirely, so the old behaviour is one setting away. Because the object is built with a plain `AddComponent<scr_HistoryOfScreens>()` and no further setup, the field initialiser is where the default has to live.

The latch is the real obstacle. Since `pressed` never goes back to false, a second press could never be seen. I don't want to loosen the latch everywhere. On levels and level select, a second action while the scene transition is running would start a second `goToLevel`. So the reset applies only when `screen == MENU`, `pressed` is set, and Escape is no longer held. Holding the key down still counts as one press, which is what the existing comment about `GetKey` is guarding against. I considered switching to `GetKeyDown` instead. That would change the detection on every screen, and the task says the other screens should not change. The comment above the check has to be rewritten, since "for the life of this scene" stops being true on the menu.

For the time I use `Time.realtimeSinceStartup` rather than `Time.time`. A menu may well run with a time scale of zero, and then scaled time would never pass the window. Real time is also available on every Unity version that still has `Application.loadedLevelName`, which this code relies on. A first press that is not confirmed needs no separate timer to clear it. The next press compares `Time.realtimeSinceStartup - firstQuitPressTime` against the window, and if too much time has passed it simply becomes a new first press.

For the hint I add an `OnGUI` that draws a single `GUI.Label` near the bottom left while a quit is pending and still inside the window. That is the lightest thing available without assuming any UI objects in the scene. Once the window has passed it stops drawing on its own. `Start` also initialises the new flag next to `pressed = false`, to keep the existing style, and its comment changes from "Escape quits there" to say that the quit now needs confirming.

Here are two examples. On "menu" with the default window, the player presses Escape at t = 10.0 s and releases it. Today the game quits at once. With the new code, the hint shows. A second press at t = 11.2 s gives 1.2 ≤ 2, so `Application.Quit()` runs. If the second press comes at t = 13.5 s instead, that gives 3.5 > 2, so it becomes a fresh first press at 13.5 and the hint shows again. On a level named something like "sc_W1_3", one press still loads "levelSelect" once, and holding or pressing again does nothing, as before.

Some edge cases. With `quitConfirmWindow` set to 0, the condition `quitConfirmWindow <= 0f` is true on the first press, so the game quits immediately, as it does today. Unlisted scenes behave like the menu, which is consistent, since they also quit. After `Application.Quit()` the latch can reopen on key release, and a repeated quit call is harmless. `getTransitionColor` is untouched, and so are the level and level select branches.

A test should pin down four things. A single press on the menu does not quit. Two presses separated by a release within the window do quit. A press held across many frames counts once. A second press after the window has passed only starts a new wait. It should also check that level and level select still fire their transition exactly once while the key is held or pressed again.

@@ -8,13 +8,20 @@
     int LEVELSELECT = 1;
     int LEVEL = 2;
 
+    // Seconds within which a second Escape on the menu must follow the first to quit.
+    // Zero or less quits on the first press.
+    public float quitConfirmWindow = 2f;
+    float firstQuitPressTime;
+    bool awaitingQuitConfirm;
+
 
 	void Start () 
     {
         pressed = false;
+        awaitingQuitConfirm = false;
 
         // Scenes whose names begin with sc_W count as levels. Any other unlisted scene leaves
-        // screen at 0, which equals MENU, so Escape quits there.
+        // screen at 0, which equals MENU, so Escape quits there once the quit is confirmed.
         if (Application.loadedLevelName.Substring(0, 4).Equals("sc_W"))
         {
             screen = LEVEL;
@@ -32,8 +39,14 @@
 	
 	void Update () 
     {
-        // GetKey stays true while the key is held. pressed latches, so only the first frame acts
-        // for the life of this scene.
+        // GetKey stays true while the key is held. pressed latches, so only the first frame acts.
+        // On the menu the latch opens again once Escape is released, so a second press can
+        // confirm quitting; on other screens it holds for the life of this scene.
+        if (screen == MENU && pressed && !Input.GetKey(KeyCode.Escape))
+        {
+            pressed = false;
+        }
+
         if(Input.GetKey(KeyCode.Escape) && !pressed)
         {
             pressed = true;
@@ -48,10 +61,26 @@
             }
             else if (screen == MENU)
             {
-                Application.Quit();
+                if (quitConfirmWindow <= 0f || (awaitingQuitConfirm && Time.realtimeSinceStartup - firstQuitPressTime <= quitConfirmWindow))
+                {
+                    Application.Quit();
+                }
+                else
+                {
+                    awaitingQuitConfirm = true;
+                    firstQuitPressTime = Time.realtimeSinceStartup;
+                }
             }
         }
 	}
+
+    void OnGUI()
+    {
+        if (awaitingQuitConfirm && Time.realtimeSinceStartup - firstQuitPressTime <= quitConfirmWindow)
+        {
+            GUI.Label(new Rect(10, Screen.height - 30, 300, 20), "Press Escape again to quit");
+        }
+    }
 
     /// <summary>
     /// Returns -1 on the menu and for unknown color names.
